An application built on this startup base has no say in what the conventions register. Every interface in the contract assemblies gets a service caller and every page view model is registered as transient. An application's own earlier registration is silently overridden.

An application should be able to leave out single contracts or view models, and to add one contract without its whole assembly. Whatever it registered beforehand should be kept. Asking for a service caller by class or by interface should give the same object. Applications that customise nothing should need no changes.

The base class offers two conventions. `AddServiceProxies` walks the contract assemblies and registers a caller for each interface, and `AddAllPageViewModels` walks a set of assemblies and registers each concrete subclass of `Pages.ViewModelBase` as transient. Both are all or nothing. The only lever on the contracts is which assemblies are handed in, and that is too coarse once one contract or one page needs different treatment.

The less obvious problem is in how registrations are made. `AddSingleton` and `AddTransient` always append a descriptor, and when a single service is resolved the container uses the last descriptor for that type. So an application that puts its own caller or view model into the collection before the conventions run loses it without any sign. The registration is still there, but it is shadowed by the conventional one.

Take a view model that an application registers as a singleton because it must survive navigation. Under the present lines `serviceCollection.AddTransient(viewmodel)` then adds a second descriptor, and each resolve yields a new transient instance. With `TryAddTransient` the scan finds the type already present and adds nothing, so there is one descriptor and it is the singleton the application asked for.

The contracts have a further wrinkle. The concrete `ServiceCaller<>` and the `IServiceCaller<>` interface are two separate singleton registrations that share one local `Factory`. For `ILoginService` that means the container invokes `GetService` once when the concrete type is first resolved and once more when the interface is. Whether both give the same object depends on whether `ServiceContext` keeps its callers, which it probably does, but these registrations do not guarantee it.

That matters as soon as earlier registrations are respected. If an application supplies its own `ServiceCaller<ILoginService>` and the interface registration still goes to the context by itself, the two ways of asking diverge: one gives the application's caller and the other the conventional one. I therefore let the interface registration resolve the concrete type. For `ILoginService` both requests then end at one singleton, and a replacement of the concrete caller reaches the consumers of the interface too.

The opposite direction stays independent on purpose. If only `IServiceCaller<ILoginService>` is registered beforehand, that registration is kept, and the concrete type still gets its conventional caller. An arbitrary implementation of the interface need not be a `ServiceCaller<>`, so forwarding from interface to class could fail with a cast at resolve time. The documentation on the new method says which way the forwarding goes.

For leaving contracts out I add a virtual method, `IsServiceProxyContract`, that answers true by default. `AddServiceProxies` is itself virtual and already reads its assemblies from an overridable member, so a second overridable member fits how a derived startup is written. A derived class could override the whole of `AddServiceProxies` today, but it would then have to repeat the reflection over `ServiceCaller<>` and `IServiceCaller<>` just to skip one type.

`AddAllPageViewModels` gets a different shape, because it is static and receives everything it needs as arguments. Turning it into an instance method so that it could call a virtual member would break any derived class that calls it from a static context. An optional `filter` argument that defaults to null keeps the present two-argument call compiling and keeps its selection as it is. The client startup calls it in exactly that form, with its own view model assemblies.

Adding a single contract needs the registration of one type separated from the scan. I move the loop body into `AddServiceProxy`, which takes the contract type, and the scan simply calls it for every accepted interface. Since that method can now be reached with any type, it rejects a type that is not an interface with an `ArgumentException`. The scan only passes interfaces, so it never meets that check. The lookup of `GetService` moves to a static field, because the single-contract method needs it as well.

I choose the `TryAdd` family over removing and replacing descriptors. Its rule is short: the first registration stays. It also takes care of an assembly listed twice among the view model assemblies. Today each view model in it receives two identical transient descriptors, while with the new lines the second encounter adds nothing. The contract assemblies already pass through `Union`, so duplicates there are dropped before the scan.

The rule does make order meaningful in a new way. A registration made after the conventions still wins for a single resolve, exactly as now, since it becomes the last descriptor. One made before them now wins too. The client startup registers its view models first and its service proxies last, after the HTTP client and authentication, so it still has to be checked that none of those steps registers a caller it expects to be shadowed. I think that is unlikely, because such a registration has no effect today.

Leaving out a contract has one trap. Restoring a login at startup resolves `ServiceCaller<ILoginService>`, so an application that excludes `ILoginService` and registers nothing in its place would fail there with a missing service. I don't force that contract in, because an application may have a good reason to supply the caller itself at a later point. The remarks on `IsServiceProxyContract` state the dependency instead.

Some behaviour I leave alone deliberately. The factory still goes through `Invoke`, so a failure inside `GetService` arrives wrapped just as it does now. Lifetimes do not change either: callers remain singletons and conventional view models remain transient. If `ServiceCaller<>` turns out to be disposable, the container may track the shared object under both registrations, so its disposal has to tolerate a second call; that is worth a look, although it would already apply if the context hands out one cached caller.

Tests should pin the precedence first: a view model registered as singleton before the scan stays the only descriptor for its type, and a caller instance registered under the concrete type is what the interface returns. Beyond that, a derived startup that rejects one contract should end up with neither of its two registrations while the other contracts keep theirs, and a filter that refuses one view model should omit only that one. `AddServiceProxy` called with a class should throw. Finally, a startup that customises nothing should register the same set of service types as before, and resolving a caller by class and by interface should give the same reference.

@@ -12,6 +12,7 @@
 using WELSAVEL.R2S.Core.WebServiceContracts.Services;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 /// <summary>
 ///     Provides a default startup base for configuring a client application, including service registration, configuration,
@@ -23,15 +24,27 @@
 ///     clients using conventions and provided configuration. To customise services or middleware, override the relevant
 ///     methods as needed. All methods are invoked internally during application startup. This class is intended to be used
 ///     as a foundation for applications with similar client-server architectures.
+///     <para>
+///         The conventions only fill gaps: a view model or service caller that is already in the service collection when
+///         they are applied is kept, so an application can register its own beforehand.
+///     </para>
 /// </remarks>
 public abstract class StartupBase
 {
     private static readonly IEnumerable<Assembly> defaultServiceProxyAssemblies =
         [typeof(WebServiceContracts.Services.ILoginService).Assembly];
 
+    private static readonly MethodInfo serviceCallerFactoryMethod =
+        typeof(ServiceContext).GetMethod(nameof(ServiceContext.GetService))!;
+
     /// <summary>
     ///     Gets the collection of assemblies that contain service proxy classes.
     /// </summary>
+    /// <remarks>
+    ///     Every interface in these assemblies is taken as a service contract. Override
+    ///     <see cref="IsServiceProxyContract" /> to leave out single interfaces, or call <see cref="AddServiceProxy" /> to
+    ///     add a single contract without listing its assembly here.
+    /// </remarks>
     protected abstract IEnumerable<Assembly> ServiceProxyAssemblies { get; }
 
     /// <summary>
@@ -102,42 +115,68 @@
     protected abstract void AddAuthentication(IServiceCollection services, IConfiguration configuration);
 
     /// <summary>
-    ///     Registers service callers in the specified service collection for all types of the service proxy assemblies.
+    ///     Decides whether <see cref="AddServiceProxies" /> registers a service caller for the specified interface.
+    /// </summary>
+    /// <remarks>
+    ///     By default every interface is accepted. Override this method to leave out interfaces the application does not
+    ///     call. <see cref="RestoreLoginAsync" /> needs the caller of <see cref="ILoginService" />, so an application that
+    ///     leaves out that contract has to register its caller itself.
+    /// </remarks>
+    /// <param name="contract">An interface found in one of the service proxy assemblies.</param>
+    /// <returns><c>true</c> to register a service caller for the interface; otherwise, <c>false</c>.</returns>
+    protected virtual bool IsServiceProxyContract(Type contract) => true;
+
+    /// <summary>
+    ///     Registers service callers in the specified service collection for the contracts of the service proxy assemblies.
     /// </summary>
     /// <remarks>
     ///     This method scans the default service proxy assemblies together with <see cref="ServiceProxyAssemblies" />
-    ///     and registers a service caller for each type found, which can be resolved either by its concrete
-    ///     <see cref="ServiceCaller{TService}" /> type or by the <see cref="IServiceCaller{TService}" /> interface.
+    ///     and calls <see cref="AddServiceProxy" /> for each interface that <see cref="IsServiceProxyContract" /> accepts.
+    ///     Service callers that are registered already are kept.
     /// </remarks>
     /// <param name="services">The service collection to which the service callers will be added.</param>
     protected virtual void AddServiceProxies(IServiceCollection services)
     {
         var allAssemblies = defaultServiceProxyAssemblies.Union(ServiceProxyAssemblies);
 
-        var serviceCallerTypes = allAssemblies.SelectMany(assembly => assembly.GetTypes().Where(t => t is {
+        var contracts = allAssemblies.SelectMany(assembly => assembly.GetTypes().Where(t => t is {
             IsInterface: true
-        }));
-
-        var serviceCallerFactoryMethod = typeof(ServiceContext).GetMethod(nameof(ServiceContext.GetService))!;
-
-        foreach (var type in serviceCallerTypes)
+        } && IsServiceProxyContract(t)));
+
+        foreach (var contract in contracts)
         {
-            var makeClosedMethod = serviceCallerFactoryMethod.MakeGenericMethod(type);
-
-            // Register the service caller by its concrete type
-            var serviceCallerType = typeof(ServiceCaller<>).MakeGenericType(type);
-            services.AddSingleton(serviceCallerType, Factory);
-
-            // Register the service caller using the interface "IServiceCaller<Type>"
-            var serviceCallerInterfaceType = typeof(IServiceCaller<>).MakeGenericType(type);
-            services.AddSingleton(serviceCallerInterfaceType, Factory);
-            continue;
-
-            object Factory(IServiceProvider s)
-            {
-                return makeClosedMethod.Invoke(s.GetRequiredService<ServiceContext>(), null)!;
-            }
+            AddServiceProxy(services, contract);
         }
+    }
+
+    /// <summary>
+    ///     Registers the service caller of a single service contract, unless it is registered already.
+    /// </summary>
+    /// <remarks>
+    ///     The service caller can be resolved either by its concrete <see cref="ServiceCaller{TService}" /> type or by the
+    ///     <see cref="IServiceCaller{TService}" /> interface. The interface resolves the concrete type, so both give the
+    ///     same object, and a concrete service caller registered beforehand is used for the interface as well.
+    /// </remarks>
+    /// <param name="services">The service collection to which the service caller will be added.</param>
+    /// <param name="contract">The interface of the service to call.</param>
+    /// <exception cref="ArgumentException"><paramref name="contract" /> is not an interface.</exception>
+    protected static void AddServiceProxy(IServiceCollection services, Type contract)
+    {
+        if (!contract.IsInterface)
+        {
+            throw new ArgumentException($"The service contract '{contract}' is not an interface.", nameof(contract));
+        }
+
+        var makeClosedMethod = serviceCallerFactoryMethod.MakeGenericMethod(contract);
+
+        // Register the service caller by its concrete type
+        var serviceCallerType = typeof(ServiceCaller<>).MakeGenericType(contract);
+        services.TryAddSingleton(serviceCallerType,
+            s => makeClosedMethod.Invoke(s.GetRequiredService<ServiceContext>(), null)!);
+
+        // Let the interface "IServiceCaller<Type>" resolve the same service caller
+        var serviceCallerInterfaceType = typeof(IServiceCaller<>).MakeGenericType(contract);
+        services.TryAddSingleton(serviceCallerInterfaceType, s => s.GetRequiredService(serviceCallerType));
     }
 
     /// <summary>
@@ -154,20 +193,27 @@
     /// <summary>
     ///     Registers all page view models found in the specified assemblies as transient services in the service collection.
     /// </summary>
+    /// <remarks>
+    ///     A view model that is registered already is kept with the lifetime and factory it was registered with.
+    /// </remarks>
     /// <param name="serviceCollection">The service collection to which the view models will be added.</param>
     /// <param name="assemblies">
     ///     The collection of assemblies to scan for view model types. Each non-abstract, non-interface type will be
-    ///     registered as a transient service.
+    ///     registered as a transient service, unless the filter rejects it or it is registered already.
     /// </param>
-    protected static void AddAllPageViewModels(IServiceCollection serviceCollection, IEnumerable<Assembly> assemblies)
+    /// <param name="filter">
+    ///     Decides for each view model type found whether it is registered, or <c>null</c> to register all of them.
+    /// </param>
+    protected static void AddAllPageViewModels(IServiceCollection serviceCollection, IEnumerable<Assembly> assemblies,
+        Func<Type, bool>? filter = null)
     {
         var foundViewmodelTypes = assemblies.SelectMany(x => x.GetTypes().Where(t => t is {
             IsAbstract: false, IsInterface: false
-        } && t.IsSubclassOf(typeof(Pages.ViewModelBase))));
+        } && t.IsSubclassOf(typeof(Pages.ViewModelBase)) && (filter is null || filter(t))));
 
         foreach (var viewmodel in foundViewmodelTypes)
         {
-            serviceCollection.AddTransient(viewmodel);
+            serviceCollection.TryAddTransient(viewmodel);
         }
     }
 }
